The rotating spacestation fight depends entirely on whichever client is master, and nothing happens when that role moves to another player. If the master goes during the first arm's delay, in the middle of a turn, just after an arm dies or after the third arm dies, the fight can stall with every arm off, or the mission is never completed. We want the new master to carry on from where the fight stands, and a former master who is still in the room to stop driving the station. Fights whose master never changes should play as they do today.

The station is driven by coroutines that live on one machine. Start checks PhotonNetwork.IsMasterClient once, and ArmDied checks it at the moment the third death is counted. Both questions are asked at a single instant and never again. If the answer changes a second later, the coroutine that was doing the work is gone with the old master, and no other client has a reason to start one.

The worst moment is a turn. As the header says, Rotate switches off every arm first and switches on the next one near the end. A master that leaves in between has already sent out the switching off but never the switching on. The remaining players then face a station that does nothing, possibly stopped at an odd angle. The same gap exists in the first arm's delay, where arms 1 and 2 are off and arm 0 waits, and in the three seconds before the station is destroyed.

The information needed to carry on is mostly there already. The deadArms counter rises on every client, and SwapHealthSlidersSynced reaches every client at the start of each turn with the index of the arm being turned to. Today that index only drives the animator and is then forgotten. So I do not need a new message: each client can remember what it is told, and the format of the existing RPC stays as it is.

What I record in that RPC is the arm index, the fact that a turn has taken place, and the target angle. The target is the station's present yaw minus degreesPerRotation, the same sum Rotate does now. The message goes out before the master moves the station, so another client normally still has the old angle when it arrives. Its copy may lag by a small amount, so its target can be off by a little, which I accept rather than widen the RPC with an angle.

I considered writing the received index straight into currentArmIndex. That field is public, and on clients that are not master it does not follow the turns today, so changing it there could surprise some other reader. A private shownArmIndex avoids that. When a client takes over, it sets currentArmIndex to the arm before the announced one, which is what the old master held while turning.

To learn about the change of master I move the base class to MonoBehaviourPunCallbacks, which itself derives from MonoBehaviourPun, so photonView keeps working. The catch is OnEnable: the base class registers for callbacks there, so the present private method would hide it and the callback would never arrive. It has to become an override that calls the base first. I write the parameter type out in full as Photon.Realtime.Player, because a game may well have its own Player type.

For an unfinished turn I prefer to reuse Rotate rather than write a second turning loop. The part that switches arms off, picks the next index and announces it moves into its own method, and Rotate skips that part when it resumes. The rest then reads the recorded target and index in both cases. In an ordinary turn RpcTarget.All runs the method locally at once, so the values are set before Rotate reads them, and they come from the same yaw as before.

Take three arms, currentArmIndex 0 and yaw 0. A turn announces arm 1 with a target of -120 degrees. Suppose the master leaves half a second in. Under the present lines the new master still holds index 0 and runs nothing. Under the new ones it holds arm 1 and a target of -120, sets currentArmIndex to (1 + 3 - 1) % 3, which is 0, and runs the turn to its end. If the announced arm is 0, the same sum gives 2, so the wrap is right as well.

A new master cannot tell whether the last announced turn had finished. Elapsed time is no guide, since a dropped connection may be noticed late. So it always runs the turn again: a station already at its target does not visibly move, and its arm is told once more to be on. ToggleArmEnabled takes the wanted state, so repeating it is probably harmless, but whether it restarts a countdown on an arm still has to be checked.

A death needs separate care. An arm calls ArmDied and then RotateSpacestation, and the master may vanish before that turn is announced. I therefore mark a turn as owed in ArmDied and clear the mark when the next turn is announced. If the mark is still set at takeover, the new master asks for the turn through RotateSpacestation, after starting any resumed turn, so it is queued behind it. The order of the two calls in the arm matters here, and it is the right one.

When no turn has happened and no arm has died, the new master repeats EnableFirstArm, but should not make the players sit through the whole delay again. Each client notes in Start when the first arm is due, and the coroutine waits only for what is left. With a delay of 6 seconds and a change after 4, the new master waits 2. For the original master the wait is 6, as now, and a delay of 0 still means no wait.

If three arms are already dead, the new master simply starts SpacestationDied. That begins its three-second wait afresh, so the ending may come slightly later, which is far better than not at all. This test comes first, because no turn or delay matters once the last arm is gone.

The role can also move while the old master stays in the room. Then two clients would turn the station, and possibly finish the mission twice. So on every change each client stops the coroutines on this component and clears waitCoroutine and rotationCoroutine. Clearing them matters in its own right: RotationButton refuses a turn while either is set, so a stopped coroutine left in place would block it for good.

Two limits remain. A player who joins after a turn has missed the earlier messages, so its record is incomplete; whether joining in mid-fight is allowed should be checked. The station also has to outlive its old master, which probably holds if it is a room object. A test should change master in each of the four situations and expect one arm on at the proper angle, or one completed mission, and should also hand the role over without anyone leaving and expect only one client to keep turning the station.

@@ -6,12 +6,17 @@
  * 360/armParents.Length degrees, switches on the next arm near the end of the turn and tidies the
  * arm it leaves behind. After three arm deaths the master destroys the station and completes the
  * mission.
+ *
+ * If the master client changes during the fight, the old master stops driving the station and the
+ * new one carries on: it finishes the turn announced last, makes the turn that a dead arm still
+ * needs, waits out the rest of the first arm's delay, or ends the fight. Every client keeps the few
+ * values this takes, because any of them may become the master.
  */
 using Photon.Pun;
 using System.Collections;
 using UnityEngine;
 
-public class BossRotatingSpacestation : MonoBehaviourPun
+public class BossRotatingSpacestation : MonoBehaviourPunCallbacks
 {
     [Header("Spacestation Arms")]
     public Transform[] armParents;
@@ -36,8 +41,22 @@
     public IEnumerator waitCoroutine;
     public IEnumerator rotationCoroutine;
 
-    private void OnEnable()
-    {
+    // The fields below are kept on every client, so that whichever one becomes master can carry on.
+    // The local time at which the first arm is due to be switched on.
+    private float firstArmOnTime;
+    // True once any turn has been announced.
+    private bool hasTurned = false;
+    // The arm and the Y angle that the turn announced last leads to.
+    private int shownArmIndex = 0;
+    private float turnTargetDegrees;
+    // True from the death of an arm until the next turn is announced.
+    private bool turnOwed = false;
+
+    public override void OnEnable()
+    {
+        // The base class registers this component for the Photon callbacks.
+        base.OnEnable();
+
         // With three arm parents, each turn is 120 degrees.
         degreesPerRotation = 360f / armParents.Length;
         transform.parent = GameController.I.variables.enemyParent;
@@ -45,6 +64,9 @@
 
     private void Start()
     {
+        // Noted on every client, so a new master waits only for what is left of the delay.
+        firstArmOnTime = Time.time + firstArmBotDelay;
+
         // Only the master drives arm state, and ToggleArmEnabled relays the change to every client
         // by RPC.
         if (PhotonNetwork.IsMasterClient)
@@ -56,8 +78,10 @@
         ToggleArmActive(false, 1);
         ToggleArmActive(false, 2);
 
-        if (firstArmBotDelay > 0)
-            yield return new WaitForSeconds(firstArmBotDelay); //Delay's the bot/nuke of the first arm, so the player can get a sense of the battle before it becomes relevant
+        // This is the whole delay at the start of the fight, and less after a change of master.
+        float remainingDelay = firstArmOnTime - Time.time;
+        if (remainingDelay > 0)
+            yield return new WaitForSeconds(remainingDelay); //Delay's the bot/nuke of the first arm, so the player can get a sense of the battle before it becomes relevant
 
         ToggleArmActive(true, 0);
 
@@ -106,7 +130,8 @@
         yield return null;
     }
 
-    private IEnumerator Rotate()
+    // Switches every arm off and announces the next turn to all clients.
+    private void BeginTurn()
     {
         //Before rotating, deactivate the weapons on each arm and turn off the nuke countdown
         for (int i = 0; i < arms.Length; i++)
@@ -118,16 +143,25 @@
             }
         }
 
-        //Configure the spacestation rotation
-        float targetDegrees = transform.rotation.eulerAngles.y - degreesPerRotation;
-        Quaternion targetRotation = Quaternion.Euler(0, targetDegrees, 0);
-        float timer = 0;
         int newArmIndex = 0;
         // The index wraps round: with three arms, index 2 moves to 0.
         if (currentArmIndex < arms.Length - 1)
             newArmIndex = currentArmIndex + 1;
 
         SwapHealthSliders(newArmIndex);
+    }
+
+    private IEnumerator Rotate(bool resuming = false)
+    {
+        // A new master resumes a turn that the old one has already announced.
+        if (!resuming)
+            BeginTurn();
+
+        //Configure the spacestation rotation
+        // The target and the arm were recorded when the turn was announced.
+        Quaternion targetRotation = Quaternion.Euler(0, turnTargetDegrees, 0);
+        int newArmIndex = shownArmIndex;
+        float timer = 0;
 
         bool botsEnabled = false;
 
@@ -183,13 +217,21 @@
 
     private void SwapHealthSliders(int primarySliderIndex)
     {
-        // Sent to every client, this one included, so every HUD shows the new arm's slider.
+        // Sent to every client, this one included, so every HUD shows the new arm's slider and
+        // every client knows where the turn leads. It runs on this client at once.
         photonView.RPC("SwapHealthSlidersSynced", RpcTarget.All, primarySliderIndex);
     }
 
     [PunRPC]
     private void SwapHealthSlidersSynced(int primarySliderIndex)
     {
+        // The master sends this before it moves the station, so the station still stands at its old
+        // angle and the target of the turn can be worked out from it.
+        hasTurned = true;
+        turnOwed = false;
+        shownArmIndex = primarySliderIndex;
+        turnTargetDegrees = transform.rotation.eulerAngles.y - degreesPerRotation;
+
         if (healthSliderAnim)
             healthSliderAnim.SetInteger("currentArmIndex", primarySliderIndex);
     }
@@ -200,11 +242,57 @@
         // master.
         deadArms += 1;
 
+        // The master turns the station away from a dead arm. Until that turn is announced, a new
+        // master has to know that it is still to come.
+        turnOwed = true;
+
         // The threshold of 3 matches the three arm slots.
         if (deadArms >= 3 && PhotonNetwork.IsMasterClient)
             StartCoroutine(SpacestationDied());
     }
 
+    public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+    {
+        // A former master may still be in the room. It lets go of its turn, its queue and its
+        // delays here, so that two clients never drive the station at once.
+        StopAllCoroutines();
+        waitCoroutine = null;
+        rotationCoroutine = null;
+
+        if (PhotonNetwork.IsMasterClient)
+            TakeOverStation();
+    }
+
+    private void TakeOverStation()
+    {
+        // The old master went before it could end the fight, so the wait starts again here.
+        if (deadArms >= 3)
+        {
+            StartCoroutine(SpacestationDied());
+            return;
+        }
+
+        if (hasTurned)
+            ResumeTurn();
+        else if (!turnOwed)
+            StartCoroutine(EnableFirstArm());
+
+        // This is queued behind a resumed turn, if there is one.
+        if (turnOwed)
+            RotateSpacestation();
+    }
+
+    private void ResumeTurn()
+    {
+        // There is no telling how far the old master got, so the turn is always run to its end. A
+        // station that already stands at the target stays there, and its arm is switched on again.
+        // The arm being left is the one before the announced arm: with three arms, 2 comes before 0.
+        currentArmIndex = (shownArmIndex + arms.Length - 1) % arms.Length;
+
+        rotationCoroutine = Rotate(true);
+        StartCoroutine(rotationCoroutine);
+    }
+
     private IEnumerator SpacestationDied()
     {
         // This coroutine is started only on the master client.
